The red-and-black bitmap theme always sizes its background image the same way. The wide image is stretched to the area's width but cut off at its height. The tall image is never enlarged, so a tall strip that is bigger than its bitmap is left partly unpainted.

Applications using this theme should be able to choose how the bitmap covers the area: keep today's sizing, repeat the image at its own size until the area is full, or scale it to exactly fill the area. Today's sizing must stay the default, so existing users see no difference.

Today `DrawUniversalBackground` does two things in sequence. First it picks a bitmap by the shape of the affected area: `ImgUn` when the width is strictly smaller than the height, otherwise `ImgUniversal`. Then it draws that bitmap from the point 0,0 with one of two fixed size expressions.

For `ImgUniversal` the drawn width is the larger of the bitmap width and the area width, and the drawn height is the smaller of the two heights. For `ImgUn` both dimensions are the smaller of bitmap and area. After drawing, in drop-downs it walks the items and redraws the bitmap bar behind separators and direct `ToolStripControlHost` subclasses.

The weakness is in the sizing. The sizing is hard-wired, and for the tall image it does not cover the whole area once the area outgrows the bitmap. Take a 20x100 `ImgUn` on a 25x300 strip. The current lines draw it at 20x100 in the corner, and the remaining 5 columns and 200 rows get nothing from this method. The wide case has the opposite quirk. A 400x50 `ImgUniversal` on a 600x25 strip is squeezed to 600x25, which distorts it horizontally while squeezing it vertically. Neither is wrong for every picture, but a theme built around two bitmaps has no way to say "repeat this pattern" or "fill exactly".

What I want is a per-renderer choice with three values. The first keeps exactly the present arithmetic. The second tiles the bitmap at its own size from the top-left corner until the area is covered. The third scales the bitmap to precisely the area's width and height.

I'll express this as a small public enum nested in the renderer, `BitmapLayout` with `Default`, `Tile` and `Stretch`, plus a public auto-property `Layout`. The constructor sets it explicitly to `BitmapLayout.Default`, matching how it spells out every other inherited setting even where the value would be the type's default anyway. Because `Default` is what the constructor chooses, a plain `new BitmapBackgroundRenderer()`, which is how the program installs it as `ToolStripManager.Renderer`, paints exactly as before.

I considered a constructor argument instead of a property. The existing constructor takes nothing, and the renderer is configured entirely through assignments. A property fits that style better and lets the layout change after construction without building a new renderer and reloading two bitmaps from resources.

Inside `DrawUniversalBackground` the bitmap selection stays untouched, including the strict comparison. A square area still gets `ImgUniversal`. Only the drawing step becomes a `switch` on `Layout` that calls one of three private helpers. `DrawCapped` holds the current two `DrawImage` calls verbatim, and the long comment explaining the capping moves with it into its summary, so that comment stays true. The drop-down loop that follows is left where it is, so separators and hosted controls get their bitmap bar redrawn after the background in every layout.

For tiling, the simplest correct tool in System.Drawing is a `TextureBrush` built on the bitmap. Its default wrap mode is tiling, and its pattern is anchored at the graphics origin. That is the same 0,0 corner the present `DrawImage` calls use, so the first tile lands where the single image lands today. Filling the rectangle 0,0 to `AffectedBounds.Width` by `AffectedBounds.Height` with that brush covers the same extent the other layouts measure against. No new import is needed, since `TextureBrush` lives in System.Drawing, which the file already uses. The brush wraps a GDI+ object, so it goes in a `using` block and is released after each paint. Building one per paint is cheap next to the painting itself, and caching it would tie brush lifetime to the layout and bitmap choice for no clear gain.

Stretching is a single `DrawImage` with the area's width and height. I deliberately do not preserve the aspect ratio. "Fill exactly" is the gap the capped mode leaves, and aspect-preserving scaling would reintroduce unpainted margins, the same problem in another place.

With the examples from above, a 20x100 `ImgUn` on a 25x300 strip behaves as follows. Under `Default` it is 20x100 in the corner, as now. Under `Tile` the first column of tiles is 20 wide and the second shows its left 5 columns, with three rows of 100 stacked down to 300, so the strip is fully covered. Under `Stretch` it is drawn at 25x300.

A 400x50 `ImgUniversal` on a 600x25 strip is 600x25 under both `Default` and `Stretch`, because the capped rule happens to give the exact area there. Under `Tile` it shows one full 400-wide copy and the left 200 columns of a second, each cut to its top 25 rows, with no horizontal distortion.

Edge cases are mild. An area with zero width or height makes `FillRectangle` and `DrawImage` paint nothing, which matches the present behaviour for such bounds. A bitmap larger than the area under `Tile` shows only its top-left part, whereas the capped mode scales the tall image down to the area today. Changing `Layout` while a strip is visible only shows on the next paint. The property summary says so, because nothing in the renderer invalidates the strips itself. The `switch` falls back to `DrawCapped` in its `default` branch, so an out-of-range value cast into the enum still paints the old way instead of painting nothing. The file header comment currently says the bitmap is simply drawn from the top-left corner. I'll reword it to mention the selectable layout, since it would otherwise undersell what the method does.

Nothing outside the file has to change. The names other code relies on, the class and its parameterless constructor, are kept. The overridden `DrawMenuDropDownItemBackground` stays empty, so drop-down items still show the background through.

A test should pin down three things. With the renderer freshly constructed, `Layout` is `Default`, and painting a 25x300 area with a smaller tall bitmap leaves the pixel at, say, 24,299 untouched. With `Tile` that same pixel carries bitmap colour and the tile boundaries repeat at the bitmap's width and height. With `Stretch` the bottom-right pixel of the area is painted and the image spans exactly the area. It is also worth checking that in a drop-down the separator bars are still repainted after the background in each of the three layouts.

@@ -2,8 +2,9 @@
  * Red-and-black toolstrip theme that paints backgrounds from two bitmaps embedded as resources.
  * The constructor sets the values inherited from BaseRenderer and loads both bitmaps, whose names
  * come from StringTable. DrawUniversalBackground picks a bitmap by the shape of the painted area
- * and draws it from the top-left corner. In drop-downs it also repaints the bitmap bar behind
- * separators and hosted controls.
+ * and draws it from the top-left corner, sized according to the Layout property: the original
+ * capped sizing, tiled at the bitmap's own size, or stretched to the area. In drop-downs it also
+ * repaints the bitmap bar behind separators and hosted controls.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,34 @@
         /// </summary>
         Bitmap ImgUniversal;
         Bitmap ImgUn;
+
+        /// <summary>
+        /// How the chosen bitmap covers the painted area.
+        /// </summary>
+        public enum BitmapLayout
+        {
+            /// <summary>
+            /// The original sizing: the wide image is stretched to the area's width and capped at its
+            /// height, the tall image is capped both ways and may leave part of the area unpainted.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The bitmap is repeated at its own size from the top-left corner until the whole area
+            /// is covered.
+            /// </summary>
+            Tile,
+            /// <summary>
+            /// The bitmap is scaled to exactly the area's width and height.
+            /// </summary>
+            Stretch
+        }
+
+        /// <summary>
+        /// Chooses how the background bitmap fills the area. Defaults to BitmapLayout.Default, which
+        /// keeps the sizing this theme has always used. A change shows on the next paint; open tool
+        /// strips must be invalidated to see it at once.
+        /// </summary>
+        public BitmapLayout Layout { get; set; }
 
         public BitmapBackgroundRenderer()
         {
@@ -81,6 +110,7 @@
             MenuDropDown_HighlightColor2 = Color.Transparent;
             MenuDropDown_HighlightImageEffect = MenuHighlightImageEffect.shadowdownright;
             MenuDropDown_HighlightType = MenuHighlightType.WithColumn;
+            Layout = BitmapLayout.Default;
 
             // Bitmap(Type, string) reads the named resource from this type's assembly, so both
             // images must be embedded there for construction to succeed.
@@ -101,14 +131,18 @@
                 bp = ImgUniversal;
             }
 
-            // The wide image is stretched to at least the area's width but capped at its height: a
-            // 400x50 bitmap on a 600x25 strip is drawn at 600x25. The tall image is capped both
-            // ways: 50x400 on 25x300 draws at 25x300, while a smaller bitmap keeps its own size
-            // and leaves the rest unpainted.
-            if (bp == ImgUniversal)
-                e.Graphics.DrawImage(bp, 0, 0, bp.Width < e.AffectedBounds.Width ? e.AffectedBounds.Width : bp.Width, bp.Height < e.AffectedBounds.Height ? bp.Height : e.AffectedBounds.Height);
-            else
-                e.Graphics.DrawImage(bp, 0, 0, bp.Width < e.AffectedBounds.Width ? bp.Width : e.AffectedBounds.Width, bp.Height < e.AffectedBounds.Height ? bp.Height : e.AffectedBounds.Height);
+            switch (Layout)
+            {
+                case BitmapLayout.Tile:
+                    DrawTiled(e, bp);
+                    break;
+                case BitmapLayout.Stretch:
+                    DrawStretched(e, bp);
+                    break;
+                default:
+                    DrawCapped(e, bp);
+                    break;
+            }
             // Only separators and items whose direct base type is ToolStripControlHost get the
             // bitmap bar redrawn. A type that derives further down fails the BaseType test.
             if (e.ToolStrip.IsDropDown)
@@ -124,6 +158,38 @@
             }
         }
         /// <summary>
+        /// The original sizing. The wide image is stretched to at least the area's width but capped
+        /// at its height: a 400x50 bitmap on a 600x25 strip is drawn at 600x25. The tall image is
+        /// capped both ways: 50x400 on 25x300 draws at 25x300, while a smaller bitmap keeps its own
+        /// size and leaves the rest unpainted.
+        /// </summary>
+        void DrawCapped(ToolStripRenderEventArgs e, Bitmap bp)
+        {
+            if (bp == ImgUniversal)
+                e.Graphics.DrawImage(bp, 0, 0, bp.Width < e.AffectedBounds.Width ? e.AffectedBounds.Width : bp.Width, bp.Height < e.AffectedBounds.Height ? bp.Height : e.AffectedBounds.Height);
+            else
+                e.Graphics.DrawImage(bp, 0, 0, bp.Width < e.AffectedBounds.Width ? bp.Width : e.AffectedBounds.Width, bp.Height < e.AffectedBounds.Height ? bp.Height : e.AffectedBounds.Height);
+        }
+        /// <summary>
+        /// Repeats the bitmap at its own size from the top-left corner across the whole area: a
+        /// 20x100 bitmap on a 25x300 strip gives two columns of tiles, the second cut to 5 pixels,
+        /// and three rows.
+        /// </summary>
+        void DrawTiled(ToolStripRenderEventArgs e, Bitmap bp)
+        {
+            using (TextureBrush brush = new TextureBrush(bp))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, e.AffectedBounds.Width, e.AffectedBounds.Height);
+            }
+        }
+        /// <summary>
+        /// Scales the bitmap to exactly the area's size, ignoring its aspect ratio.
+        /// </summary>
+        void DrawStretched(ToolStripRenderEventArgs e, Bitmap bp)
+        {
+            e.Graphics.DrawImage(bp, 0, 0, e.AffectedBounds.Width, e.AffectedBounds.Height);
+        }
+        /// <summary>
         /// The body is empty, so no base item background is drawn over the bitmap.
         /// </summary>
         public override void DrawMenuDropDownItemBackground(ToolStripItemRenderEventArgs e)
